Callers that know only a storage id can fetch or delete its security checklist directly. To switch the checklist on or off, or to mark all of its items as enabled, they must first load it and pass its own id on. Let both operations be requested with the storage id alone. When the lookup finds no checklist for that storage, the answer should be false and nothing should be updated; otherwise it should be the result of the existing operation. Current implementations and callers must keep working unchanged, and the interface comments should say which operations accept which id.

The interface offers two ways to name a checklist, its own id and the id of the storage it belongs to, but it offers them unevenly. The activation switch takes only securityChecklistId, and so does the operation that marks every item as enabled. The checklist service works from a message that carries a StorageId, so it calls GetByStorageId first and then uses the Id of the result for UpdateActivationState. Fetching and deleting already accept the storage id, which makes these two operations the awkward ones.

The cause is simply that the contract has no storage-keyed form of them, so every caller in that position has to write the lookup itself and decide what a missing checklist means. That second part matters more than the saved line. A caller that forgets the case and reads Id from a null result gets a NullReferenceException instead of a plain negative answer. The operations already report their outcome as a bool, so false is the natural answer when there is nothing to update.

I add UpdateActivationStateByStorageId and EnableAllSecurityChecklistItemsByStorageId, following the suffix that GetByStorageId and DeleteByStorageId already use. An overload of the existing names is not possible for these: both ids are strings, so the signatures would be identical. A flag saying which kind of id is being passed would compile, but it would make a mix-up between the two ids easy to write and hard to spot.

The new members need bodies in the interface. SecurityChecklistProvider implements this contract, and a bodiless member would stop it compiling until it gained a matching method. A default implementation avoids that, and everything it needs is already in the contract: look the checklist up, then hand its Id to the existing operation. The file-scoped namespace means a compiler that supports default interface members; the target framework has to support them as well, which it probably does but is worth confirming. An implementation that can do the work in a single store operation remains free to supply its own version later.

Take a storage "s1" whose checklist has Id "c1". Today, passing "s1" to UpdateActivationState with true treats "s1" as a checklist id, so the caller must fetch first and pass "c1". With the new member, "s1" and true lead to UpdateActivationState("c1", true) and its bool comes back as it is. For a storage "s2" whose lookup gives null, the new member returns false and never reaches the update.

There are limits I accept. The lookup and the update are two steps, so a checklist deleted between them is left to the by-id operation to report, just as when a caller performs both steps itself. If GetByStorageId throws instead of returning null, the exception passes through, because turning a failed lookup into false would hide a real fault. The cancellation token goes to both calls. Default members are also reached through the interface type, so a variable typed as the concrete class does not offer them.

The comments have to move with this. The text on GetById says that delete, update and enable operations all key on the checklist id, which would be wrong for the two new members. I reword it to separate the operations that need the checklist id, namely score, last update time and single items, from those that accept either id. The interface summary gains a sentence explaining the ByStorageId suffix, so the convention is stated once at the top.

Tests should use a small hand-written implementation of the interface that records its calls. For each new member they should pin that the checklist's Id, not the storage id, reaches the existing operation, that both true and false results come back unchanged, and that a null lookup gives false with no update call. For activation, both values of isEnabled deserve a case, since a dropped or inverted argument would otherwise go unnoticed.

@@ -3,7 +3,9 @@
 namespace jalridex.mdcs.data.layer;
 
 /// <summary>
-/// A set of commands specific to the management of security checklists
+/// A set of commands specific to the management of security checklists. A checklist is addressed
+/// either by its own id or by the id of the storage it belongs to; the members that take the
+/// storage id carry the ByStorageId suffix.
 /// </summary>
 public interface ISecurityChecklistProvider
 {
@@ -19,9 +21,10 @@
     /// Get a security checklist by its own id. GetByStorageId reaches the same record through the
     /// storage it belongs to, so callers that only know the storage should use that method instead
     /// of looking up the id first. The return is a task of SecurityChecklist, the same shape as
-    /// GetByStorageId, and the cancellation token defaults to none, so callers may omit it. Delete,
-    /// update and enable operations in this interface all key on this same checklist id, which
-    /// makes it the handle to keep once a checklist has been fetched.
+    /// GetByStorageId, and the cancellation token defaults to none, so callers may omit it. Updates
+    /// of the score, the last update time and single items key on this same checklist id, which
+    /// makes it the handle to keep once a checklist has been fetched. Deleting a checklist, changing
+    /// its activation state and enabling all of its items accept either this id or the storage id.
     /// </summary>
     Task<SecurityChecklist> GetById(string securityChecklistId, CancellationToken cancellationToken = default);
 
@@ -86,10 +89,45 @@
     Task<bool> UpdateActivationState(string securityChecklistId, bool isEnabled, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Update the "isEnabled" state of the security checklist that belongs to the given storage
+    /// </summary>
+    /// <param name="storageId"></param>
+    /// <param name="isEnabled"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>False when no security checklist is found, otherwise the result of UpdateActivationState</returns>
+    async Task<bool> UpdateActivationStateByStorageId(string storageId, bool isEnabled, CancellationToken cancellationToken = default)
+    {
+        SecurityChecklist securityChecklist = await GetByStorageId(storageId, cancellationToken).ConfigureAwait(false);
+        if (securityChecklist is null)
+        {
+            return false;
+        }
+
+        return await UpdateActivationState(securityChecklist.Id, isEnabled, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Mark all security checklist items as enabled
     /// </summary>
     /// <param name="securityChecklistId"></param>
     /// <param name="cancellationToken"></param>
     /// <returns></returns>
     Task<bool> EnableAllSecurityChecklistItems(string securityChecklistId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Mark all items as enabled in the security checklist that belongs to the given storage
+    /// </summary>
+    /// <param name="storageId"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>False when no security checklist is found, otherwise the result of EnableAllSecurityChecklistItems</returns>
+    async Task<bool> EnableAllSecurityChecklistItemsByStorageId(string storageId, CancellationToken cancellationToken = default)
+    {
+        SecurityChecklist securityChecklist = await GetByStorageId(storageId, cancellationToken).ConfigureAwait(false);
+        if (securityChecklist is null)
+        {
+            return false;
+        }
+
+        return await EnableAllSecurityChecklistItems(securityChecklist.Id, cancellationToken).ConfigureAwait(false);
+    }
 }
